Starting a new signal or switching the output device while a tone is already playing leaves the old tone running. A second OutputSignal call starts another looping buffer next to the first. StopOutput then silences only the newest one, so the earlier tone loops until the program exits. Re-initialising on another device strands the running buffer the same way. Stopped buffers and replaced devices are also never released.

Only the most recent signal should ever be audible. Stopping should silence everything. A successful device change should end the current output and free what belonged to the old device. A failed one should change nothing.

Today OutputSignal builds a fresh SecondaryBuffer on every call, stores it in playBuffer, writes the stereo block into it and starts it looping. Nothing looks at playBuffer first. If a buffer is already looping, its only reference is overwritten, but the DirectSound buffer itself keeps playing. StopOutput only knows about whatever playBuffer holds at that moment. So it stops the newest buffer and leaves the older one running with no way to reach it.

A concrete case: a caller plays a 4096-sample block, which becomes 8192 shorts or 16384 bytes. It then calls OutputSignal again with another 4096-sample block. Under the present lines two 16384-byte buffers loop at the same time and the device mixes them. isPlaying is true. Calling StopOutput stops the second buffer, sets playBuffer to null and reports isPlaying false, yet the first tone is still audible. Under the new lines the second call first runs StopOutput. The first buffer is stopped and disposed, and only the second block is heard. A later StopOutput silences the output completely.

Init has the same kind of hole. It replaces outputDevice with a new Device and never touches playBuffer or the old device. If a tone is looping when the user picks a different output, that buffer keeps playing on the old device. The old device object is dropped without being disposed, so its unmanaged DirectSound resources live until finalisation, whenever that happens. StopOutput can still stop the buffer in that case, but it cannot release the old device.

StopOutput also never disposes the buffer. It calls Stop and nulls the field, which keeps the DirectSound buffer memory alive until the garbage collector gets around to it. With a signal generator that is started and stopped often, this adds up for no reason.

The fix I want rests on one rule: at most one buffer exists, and it belongs to the current device. OutputSignal begins by calling StopOutput. StopOutput already handles a null playBuffer, so the first call behaves exactly as before. I prefer this over refusing the call while isPlaying is true. The AudioAnalysis side checks isPlaying before calling StopOutput, which suggests callers already treat stopping as their job. Replacing the signal in place is the more natural behaviour for a generator whose settings change. Throwing would break any caller that simply calls OutputSignal again with new parameters.

StopOutput gains a Dispose call after Stop, before the field is nulled. The null check stays, so calling it before any output or calling it twice remains harmless, as its comment promises. I extend that comment to say the buffer is released as well as stopped.

For Init I keep the documented failure behaviour. When the Device constructor throws a DirectXException, outputDevice and sampleFreq keep their earlier values and the method returns false. To make that true for the playing output as well, the new device goes into a local first. Only after it exists successfully does Init stop the current output, dispose the old device if there is one, and assign the new one. If I stopped first and then tried the new device, a failed switch would leave the user in silence on the old device. That would contradict "keep their earlier values".

The order inside the success path matters. The buffer was created on the old device, so it has to be stopped and disposed before that device is disposed. Calling StopOutput before outputDevice.Dispose() gives that order, and it also clears _isPlaying.

This does change one thing a caller can notice: a successful Init now ends any output that was playing, and isPlaying reads false afterwards. I think that is the only coherent choice. The buffer cannot survive its device being released, and leaving the old device alive just to keep an orphaned tone going is the leak I am trying to remove. The header comment and the Init comment need to say this explicitly.

There is a smaller leak inside OutputSignal itself. If Write or Play throws after the SecondaryBuffer has been constructed, the exception propagates and the half-set-up buffer is never disposed. Today that buffer has already been stored in playBuffer, so a later StopOutput would at least reach it. To make the cleanup explicit and immediate, I build the buffer in a local. Write and Play go inside a try, and a catch disposes the buffer and rethrows the same exception. Only on success does the buffer go into playBuffer and _isPlaying become true. Because StopOutput ran at the top, a failure leaves playBuffer null and isPlaying false, which matches what is actually audible. The exception the caller sees is unchanged, since the catch uses a bare throw.

Several things deliberately stay the same: the WaveFormat setup, BlockAlign and AverageBytesPerSecond (4 and 192000 at 48000 Hz), the buffer size equal to one copy of the block, and the interleaving of each mono sample into slots 2i and 2i+1. GetOutputDevicesInfo is untouched, so the device list used by the settings form is unaffected. The OutputSignal summary is updated to say that playing lasts until StopOutput or the next OutputSignal, and that earlier output is replaced rather than layered.

A test should cover three cases. The first calls OutputSignal twice and then StopOutput, and checks that nothing is still playing; with real hardware, that the first buffer's status is no longer playing after the second call. The second calls Init on a new device while output is running, and checks that isPlaying becomes false and a further StopOutput does not throw. The third makes Init fail with a bad GUID while playing, and checks that isPlaying stays true and the original tone continues.

@@ -2,8 +2,12 @@
  * Lists the DirectSound output devices, opens one by its driver GUID, and plays a mono 16-bit
  * block looped, with each sample copied to both channels of an interleaved buffer. Init must
  * succeed before OutputSignal, because OutputSignal builds its buffer on the device and uses the
- * sample rate that Init stored. StopOutput stops the current buffer and clears the playing flag,
- * and can be called when nothing is playing.
+ * sample rate that Init stored. OutputSignal replaces whatever is already playing: the earlier
+ * buffer is stopped and released before the new one is built, so only one block is ever heard.
+ * A successful Init stops the current output and releases the previous device; a failed Init
+ * leaves the device, the sample rate and any playing output as they were. StopOutput stops and
+ * releases the current buffer and clears the playing flag, and can be called when nothing is
+ * playing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,27 +59,42 @@
 
         public bool Init(OutputDevice device, int sampleFreq)
         {
+            Device newDevice;
             try
             {
-                outputDevice = new Device(device.guid);
+                newDevice = new Device(device.guid);
             }
             catch (DirectXException ex)
             {
-                // On failure, outputDevice and sampleFreq keep their earlier values and the caller
-                // only gets false.
+                // On failure, outputDevice, sampleFreq and any output already playing keep their
+                // earlier state and the caller only gets false.
                 Console.WriteLine("init output device exception: " + ex.Message);
                 return false;
             }
+
+            // A playing buffer belongs to the old device, so it is stopped and released before that
+            // device is released; otherwise it would keep looping with nothing left to stop it.
+            StopOutput();
+            if (outputDevice != null)
+            {
+                outputDevice.Dispose();
+            }
+            outputDevice = newDevice;
 
             this.sampleFreq = sampleFreq;
             return true;
         }
 
         /// <summary>
-        /// Plays the signal looped until StopOutput; returns at once.
+        /// Plays the signal looped until StopOutput or the next OutputSignal; returns at once. Any
+        /// output already playing is stopped and released first, so the blocks never overlap.
         /// </summary>
         public void OutputSignal(short[] signal)
         {
+            // Without this, a second call would start a new buffer while the first one kept looping,
+            // and StopOutput could only reach the newer one.
+            StopOutput();
+
             // Mono sample i goes to slots 2i and 2i+1, so {a, b} becomes {a, a, b, b} and both
             // channels carry the same signal.
             short[] stereo = new short[signal.Length * 2];
@@ -101,21 +120,34 @@
             description.BufferBytes = stereo.Length * sizeof(short);
             description.Format = format;
 
-            playBuffer = new SecondaryBuffer(description, outputDevice);
-            // The whole block is written at offset 0 before Play starts, so looping repeats it
-            // until Stop is called.
-            playBuffer.Write(0, stereo, LockFlag.None);
-            playBuffer.Play(0, BufferPlayFlags.Looping);
+            SecondaryBuffer buffer = new SecondaryBuffer(description, outputDevice);
+            try
+            {
+                // The whole block is written at offset 0 before Play starts, so looping repeats it
+                // until Stop is called.
+                buffer.Write(0, stereo, LockFlag.None);
+                buffer.Play(0, BufferPlayFlags.Looping);
+            }
+            catch
+            {
+                // A buffer that could not be filled or started is released here rather than left
+                // behind; playBuffer stays null and isPlaying stays false.
+                buffer.Dispose();
+                throw;
+            }
 
+            playBuffer = buffer;
             _isPlaying = true;
         }
 
         public void StopOutput()
         {
-            // The null check allows StopOutput before any output and allows repeated calls.
+            // The null check allows StopOutput before any output and allows repeated calls. The
+            // buffer is disposed as well as stopped so its DirectSound memory is freed at once.
             if (playBuffer != null)
             {
                 playBuffer.Stop();
+                playBuffer.Dispose();
                 playBuffer = null;
             }
             _isPlaying = false;
